The headline banner's one-second tick keeps its working values (start time, protect seconds left, show seconds left) as private view-model state that announces a property change whenever one moves. WPF cannot bind to private properties, so those announcements serve no view. Because the values are shared, two overlapping ticks can also overwrite each other's numbers halfway and produce a wrong countdown. Each tick should work only with its own numbers. The countdown text, the rules for each viewer and all public members stay the same. The one outside difference is that PropertyChanged no longer fires for these three values.

The tick, timeCycle, needs three intermediate numbers: the headline's start time in milliseconds, the seconds of protection left and the seconds of show time left. Today each lives in a private property with its own backing field, an equality check in the setter and a call to OnPropertyChanged. That is the pattern for values a view binds to, and it takes more than fifty lines to hold what amounts to scratch results of one calculation.

The pattern buys nothing here, because nProtect_time, nShow_time and lRadioTime are all private. WPF bindings resolve public properties only, so no view can display them directly. What reaches the screen from this calculation is proTime, which is assigned from the numbers afterwards. Since the remaining seconds normally change on every tick, the setters raise two notifications per second for names no binding can use, on top of the useful one for the text.

The notifications are also misleading. Someone reading nProtect_time with its change check reasonably assumes that something listens to it, or that its value matters between ticks. Neither holds. Both countdown values are recomputed from headData and network time before they are tested, so whatever the previous tick left behind is never used. The start time is likewise brought into line with headData.RadioHeadTiemd at the top of each run, which makes lRadioTime only a copy of a value already at hand.

There is a correctness side as well. System.Timers.Timer raises Elapsed on a thread-pool thread, and it can raise it again while an earlier handler is still running. timeCycle is also public, so other code can probably run it directly between timer ticks. Two runs can therefore overlap, and both write to the same three properties.

The formatting expression shows what can go wrong. It reads nProtect_time twice, once divided by 60 for the minutes and once modulo 60 for the seconds. Suppose the value is 60 when the minutes are taken, giving 1, and an overlapping run stores 59 before the seconds are taken, giving 59. The text becomes "01:59", although the right answer is "01:00" or "00:59". The owner's text has the same double read of nShow_time. The window is narrow, but sharing the numbers is the only reason it exists.

Local variables fit the real lifetime of these values. I make startTime, protectLeft and showLeft locals of timeCycle, computed with the same arithmetic as today, and drop the three properties with their backing fields. Each run then checks and formats its own numbers, and the interleaving above cannot occur however many runs overlap. The method also becomes readable from top to bottom without looking up what a setter does.

I considered plain private fields without notification. That would remove the pointless events, but it would leave the numbers shared and the double read exposed. A lock around the whole method would close that gap, yet it would hold a lock while proTime notifies its listeners, which is a poor trade for protecting values that need not be shared at all. Making the properties public so that views could bind to them would widen the class for a need nothing here suggests.

Take a headline with Protect_time 120 and Show_time 600, with 90 seconds elapsed. Today nProtect_time becomes 30 and nShow_time 510, so other users get "00:30" and the headline's own player gets "08:30". With locals, protectLeft is 30 and showLeft is 510, and the texts are identical. The difference is in the events: today a change to 30 and 510 raises notifications for the two private names as well, whereas afterwards only the proTime setter can announce anything from these numbers.

At 130 seconds elapsed for the same headline, protection stands at -10 and show time at 470. The test against zero fails for protection and still passes for show time, so other users go to the else branch and the player gets "07:50". Both tests remain strictly greater than zero, so a value of exactly 0 still counts as finished. The truncating casts of TotalSeconds to int stay too, which means a part second is dropped exactly as before.

The start time deserves a closer look, since today it is copied only when it differs from the headline data. Reading headData.RadioHeadTiemd straight into a local gives the same result: if the value is unchanged the copy would have been equal anyway, and if it has moved the new one is used in that very run. Declaring the local as long keeps the type of the subtraction from CurrentTimeMillisecs as it is, so there is no shift in overflow or conversion behaviour.

The worked example in the comment above the calculation names the old properties, so it has to speak of protectLeft and showLeft instead. The remark that the remaining seconds go negative once a period has passed is worth keeping, and it moves there too. I leave the two format strings alone, because merging them is a separate matter. The change does not order overlapping runs either: the last one to assign proTime still wins, but the text it writes is now consistent in itself. ChannelViewModel creates this view model with its parameterless constructor and holds it in a property, and neither of those is touched.

A test should pin the texts for the 120 and 600 example at 90 and 130 seconds, once as the headline's player and once as another user, with a controlled network time. It should also move RadioHeadTiemd between two calls and check that the second call counts from the new start. Finally, it should listen to PropertyChanged during a call and confirm that proTime is announced when its text changes while the three former names never appear. Overlap is hard to provoke reliably, so I would rest that point on the numbers being local rather than on a timing test.

@@ -112,62 +112,6 @@
         
 
         /// <summary>
-        /// Seconds of protection left, recomputed each tick; it goes negative once the period has
-        /// passed.
-        /// </summary>
-        private int _nProtect_time;
-
-        private int nProtect_time
-        {
-            get => _nProtect_time;
-            set
-            {
-                if (_nProtect_time == value)
-                {
-                    return;
-                }
-
-                _nProtect_time = value;
-                OnPropertyChanged();
-            }
-        }
-
-        private int _nShow_time;
-
-        private int nShow_time
-        {
-            get => _nShow_time;
-            set
-            {
-                if (_nShow_time == value)
-                {
-                    return;
-                }
-                _nShow_time = value;
-                OnPropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// Headline start time in milliseconds, compared against network time to get elapsed time.
-        /// </summary>
-        private long _lRadioTime;
-
-        private long lRadioTime
-        {
-            get => _lRadioTime;
-            set
-            {
-                if (_lRadioTime == value)
-                {
-                    return;
-                }
-                _lRadioTime = value;
-                OnPropertyChanged();
-            }
-        }
-
-        /// <summary>
         /// System.Timers.Timer raises Elapsed on a thread-pool thread, so timeCycle does not run on
         /// the UI thread.
         /// </summary>
@@ -226,25 +170,22 @@
 
         public void timeCycle(object sender, EventArgs e) //此处的方法，必须和elapsed事件参数相同;   
         {
-            // Picks up the start time when the headline data reports a new one.
-            if (lRadioTime != headData.RadioHeadTiemd)
-            {
-                lRadioTime = headData.RadioHeadTiemd;
-            }
+            // Headline start time in milliseconds, read afresh on every tick.
+            long startTime = headData.RadioHeadTiemd;
             // Elapsed time is network time now minus the start time. Example: Protect_time 120,
-            // Show_time 600, 90 s elapsed → nProtect_time 30, shown as "00:30" to others;
-            // nShow_time 510, shown as "08:30" to the owner.
+            // Show_time 600, 90 s elapsed → protectLeft 30, shown as "00:30" to others;
+            // showLeft 510, shown as "08:30" to the owner. Each goes negative once its period ends.
             TimeSpan time =
-                TimeSpan.FromMilliseconds(NetworkTime.Instance.CurrentTimeMillisecs - lRadioTime);
-            nProtect_time = headData.Protect_time - (int) time.TotalSeconds;
-            nShow_time = headData.Show_time - (int)time.TotalSeconds;
+                TimeSpan.FromMilliseconds(NetworkTime.Instance.CurrentTimeMillisecs - startTime);
+            int protectLeft = headData.Protect_time - (int) time.TotalSeconds;
+            int showLeft = headData.Show_time - (int)time.TotalSeconds;
             // The protect countdown is written only for viewers other than the headline player;
             // the player's text comes from the show-time branch.
-            if (nProtect_time > 0)
+            if (protectLeft > 0)
             {
                 if (master.Id != headData.Player_id)
                 {
-                    proTime = string.Format("{0:D2}:{1:D2}", nProtect_time / 60, nProtect_time % 60);
+                    proTime = string.Format("{0:D2}:{1:D2}", protectLeft / 60, protectLeft % 60);
                 }
             }
             else
@@ -254,7 +195,7 @@
                     proTime = "";
                 }
             }
-            if (nShow_time > 0)
+            if (showLeft > 0)
             {
                 if (SC.Get<IRadioFriendService>().getRadiofriendSession().getRadioFriendHeadData()
                     .CheckHeadLineAuthorization()) //判断头条是否授权
@@ -275,7 +216,7 @@
 
                 if (master.Id == headData.Player_id)
                 {
-                    proTime = string.Format("{0:D2}:{1:D2}", nShow_time / 60, nShow_time % 60);
+                    proTime = string.Format("{0:D2}:{1:D2}", showLeft / 60, showLeft % 60);
                 }
             }
             else
